Copying a large file or stream into a destination folder gives no sign of life until it finishes. A caller awaiting the copy cannot show how far it has got, or tell a slow network share from a stuck one.

Let callers optionally receive the running number of bytes copied while a file copy, a stream copy or a move is under way. The count should start at zero and end at the full source size, and when appending it should cover only the bytes taken from the source. Callers who do not ask for progress must see no difference.

All the actual data transfer happens in one statement in CopyStreamAsync, `sourceStream.CopyToAsync(destinationStream)`. That is a single await with no intermediate signal: the caller gets a ValidateResult once everything has been written and nothing before that. CopyFileAsync passes its opened source to the same method and wraps the answer in a FileCopyResult, and MoveFileAsync forwards to CopyFileAsync, so all three entry points are equally silent.

The framework already has the right contract for this, `IProgress<long>`, which lives in System and so needs no new import. I add it as a last optional parameter defaulting to null on each of the three public methods. Putting it after `appendFile` keeps positional calls meaning what they mean today, and a call that omits it compiles as before. A code reference held as a delegate to one of these methods would notice the longer signature, so that probably deserves a quick search, though it is an unlikely way to use a static copier.

CopyToAsync has no hook for reporting, so the reporting path needs its own read and write loop. I considered having callers poll the length of the target instead, since it is opened with shared reading, but buffered writes make that figure lag, and in append mode it includes whatever was there before. Wrapping the source in a counting stream would also work, but it means a whole Stream subclass for one number. A short private helper is the smaller answer. When `progress` is null I keep the existing CopyToAsync call, so the default path runs exactly the statement it runs now.

The value reported is a cumulative byte count, not a percentage. A fraction would need a total, and while a seekable source does have a Length, an empty one would force a special case around dividing by zero. A caller who wants a percentage can compare the count with the size of the source. The helper counts only what it has written from the source in this call, so appending to an existing file still starts at zero.

Take a 200,000 byte source. Under the present lines the caller sees nothing and then the result. With a progress object and a buffer of 81,920 bytes, full reads give reports of 0, 81920, 163840 and 200000, followed by the result. An empty source gives a single report of 0, because I report once before the first read; without that, a listener on an empty file would never be called at all. Short reads may produce more steps, but the last value is still the total number of bytes written.

The buffer size is chosen to stay under the large object heap threshold, so repeated copies do not leave big arrays there. It also sets the reporting rate, roughly one report per 80 KB, which means many calls for a very large file. I leave throttling to the receiver, since only it knows how often its display is worth refreshing.

Failure needs some thought. The rewind still comes first, so a stream that cannot seek fails before any report, as its comment describes. If a read or write fails halfway, the last count stands and the error arrives in the result, so reaching the full size is not proof of success: the target still has to be closed after the final report. Callers should judge completion by the result alone. A handler that throws directly from Report interrupts the copy just like a failed write would, and I say so in a comment. The standard `Progress<long>` posts its callbacks, so with that class a handler does not run inside the loop.

Tests should use a small synchronous IProgress implementation that collects values, because posted callbacks may arrive late or out of order. They should pin that the sequence starts at 0, never decreases and ends at the source length; that an empty source yields just 0; that appending counts only source bytes; and that the target content is identical with and without progress. One case through MoveFileAsync is worth having too, since it shows the argument is carried through both forwarding steps.

@@ -13,7 +13,13 @@
 
     public static class AsyncFileCopier
     {
-        public static async Task<FileCopyResult> CopyFileAsync(string sourceFile, string destinationDirectory, string destinationFileName = null, bool appendFile = false)
+        // Bytes moved per step when progress is reported, and so also the distance between two
+        // reports. Kept below 85,000 so the buffer stays off the large object heap.
+        private const int ProgressBufferSize = 81920;
+
+        // The optional progress receives the number of source bytes copied so far; see
+        // CopyWithProgressAsync for when it is called.
+        public static async Task<FileCopyResult> CopyFileAsync(string sourceFile, string destinationDirectory, string destinationFileName = null, bool appendFile = false, IProgress<long> progress = null)
         {
             try
             {
@@ -29,7 +35,7 @@
                 {
                     // A copy failure inside CopyStreamAsync does not reach the catch below; it
                     // comes back as an error in Result, with Exception left unset.
-                    return new FileCopyResult { Result = await CopyStreamAsync(sourceStream, destinationDirectory, destinationFileName2, appendFile).ConfigureAwait(continueOnCapturedContext: false) };
+                    return new FileCopyResult { Result = await CopyStreamAsync(sourceStream, destinationDirectory, destinationFileName2, appendFile, progress).ConfigureAwait(continueOnCapturedContext: false) };
                 }
             }
             catch (Exception exception)
@@ -45,7 +51,7 @@
             }
         }
 
-        public static async Task<ValidateResult> CopyStreamAsync(Stream sourceStream, string destinationDirectory, string destinationFileName, bool appendFile = false)
+        public static async Task<ValidateResult> CopyStreamAsync(Stream sourceStream, string destinationDirectory, string destinationFileName, bool appendFile = false, IProgress<long> progress = null)
         {
             try
             {
@@ -60,7 +66,14 @@
                     // Rewinds so the whole stream is copied even if it was read before; a stream
                     // that cannot seek throws here and ends in the error result.
                     sourceStream.Seek(0L, SeekOrigin.Begin);
-                    await sourceStream.CopyToAsync(destinationStream).ConfigureAwait(continueOnCapturedContext: false);
+                    if (progress == null)
+                    {
+                        await sourceStream.CopyToAsync(destinationStream).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                    else
+                    {
+                        await CopyWithProgressAsync(sourceStream, destinationStream, progress).ConfigureAwait(continueOnCapturedContext: false);
+                    }
                 }
                 return new ValidateResult();
             }
@@ -73,11 +86,28 @@
             }
         }
 
-        public static async Task<FileCopyResult> MoveFileAsync(string sourceFile, string destinationDirectory)
+        // Reports 0 before the first read, so an empty source is reported too, and then the running
+        // total after each write. The total counts source bytes only, not what an appended file
+        // already held. An exception thrown by Report stops the copy like a failed write.
+        private static async Task CopyWithProgressAsync(Stream sourceStream, Stream destinationStream, IProgress<long> progress)
+        {
+            byte[] buffer = new byte[ProgressBufferSize];
+            long totalCopied = 0L;
+            progress.Report(totalCopied);
+            int bytesRead;
+            while ((bytesRead = await sourceStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(continueOnCapturedContext: false)) > 0)
+            {
+                await destinationStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(continueOnCapturedContext: false);
+                totalCopied += bytesRead;
+                progress.Report(totalCopied);
+            }
+        }
+
+        public static async Task<FileCopyResult> MoveFileAsync(string sourceFile, string destinationDirectory, IProgress<long> progress = null)
         {
             // Passes no name and no append flag, so the source name is used and an existing target
             // is replaced.
-            return await CopyFileAsync(sourceFile, destinationDirectory).ConfigureAwait(continueOnCapturedContext: false);
+            return await CopyFileAsync(sourceFile, destinationDirectory, progress: progress).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 
